The same HSN code may be stored under more than one GST rate, but the lookup by code accepts only the code and returns whichever matching row the database lists first. An item meant for the 12 rate can therefore get the key of the 5 row. The list of GST rates also covers the whole table, so nobody can ask which rates a given code has. Let callers optionally give a rate when finding an HSN number, and optionally a code when listing rates. Calls that give neither must behave as they do today.

FindHSNNumber takes a code and builds a query whose only condition is HSNCode equal to that text. Its own summary admits the consequence: the duplicate check allows one code under different GST rates, so several rows can match, and the first one returned is used. The query has no ordering either, so "first" means whatever the database happens to produce. For a code held at a single rate that is fine. For a code held at two, the caller gets a key that may carry the wrong tax rate, and nothing in the returned number says so.

The need comes from a mismatch between two rules in this class. CheckHSNDuplication treats the pair of code and GSTRate as what identifies a record, because its condition compares both. FindHSNNumber treats the code alone as identifying. A caller that knows the rate has no way to pass it, so the lookup cannot be as precise as the rule under which the rows are saved.

ListGSTRates has the matching gap on the other side. It selects the distinct rates of all of MstrHSNCode, with no condition at all. If I only let the lookup accept a rate, a screen that wants to offer a choice for one code would still have to show every rate in the table, including rates under which that code does not exist. Narrowing the list by code makes the two methods work together: first ask which rates the code has, then ask for the number at the chosen rate.

I prefer optional parameters to separately named methods. FindHSNNumber gets a nullable double that defaults to null, and ListGSTRates gets a string that defaults to null. A nullable rate matters here because zero is a plausible GST rate for exempt goods, so zero cannot double as "not given". The business layers call FindHSNNumber with just the code and ListGSTRates with no argument, and both forms still compile. Since the method signatures do change, assemblies that use this class have to be rebuilt along with it rather than being left as old binaries.

I considered leaving the signature alone and merely adding an ORDER BY so that the choice becomes predictable. That would make the answer stable but not right: the lowest rate is no more likely to be the wanted one than any other, and it would alter which key existing callers receive. I also do not want the lookup to fall back to the code alone when the rate does not match. A caller that states a rate wants that rate, and a silent substitute would bring back the very confusion I am removing. The method already starts from an HSNNumber of 0 as its "no row" answer, so 0 serves for this case too.

The condition on code and rate would now be written in two places, so I put it in one small private helper, CodeCondition, which takes the column name, the code and an optional rate. CheckHSNDuplication passes its CodeField and the record's GSTRate, while the lookup and the list pass HSNCode. The point is not the saved lines but agreement: when the duplicate check says a code already exists at a rate, the lookup with that code and rate compares in exactly the same way. The text the duplicate check sends stays the same, down to the spacing before the AND, and the edit-mode exclusion of the record's own key still follows it.

Take code X stored at 5 and at 12, with a caller who wants the 12 row. Today the condition is WHERE (HSNCode = 'X'), both rows match, and the key of either may come back. With 12 supplied, the condition becomes WHERE (HSNCode = 'X') AND (GSTRate = 12), and only the 12 row can match. With 18 supplied, no row matches and the result is 0. With no rate, the condition is the same text as now.

For the list, suppose X has 5 and 12 while other codes add 18 and 28. Today the result is all four rates whatever the caller has in mind. Passing X gives just 5 and 12, in the same three columns, so anything bound to NameColumn and NumberColumn needs no adjustment. I treat an empty code like a missing one and return every rate, since a blank box on a screen most likely means no filter; the summary should say so.

Two limits remain. Records imported from the centre can probably share both code and rate with a local row, so even a lookup with a rate may find more than one; it then keeps the first-row behaviour, and the summary should mention it. The rate is also appended as its plain string form and compared for equality, just as the duplicate check does now. Whether the column type makes fractional rates compare cleanly still has to be checked, but the two methods will at least agree.

A test should store X at 5 and at 12 and assert that each rate returns its own key, that 18 returns 0, and that the call without a rate still returns one of the two keys. It should include a code stored at rate 0, to pin down that zero filters rather than being ignored. For the list, it should compare the result for X with the unfiltered result, and check that an empty string equals no argument. Finally, saving a second X at 5 should still be refused as a duplicate.

@@ -6,6 +6,9 @@
  * SeekDetails, MakeDataQuery and ConvertDataTable; ObtainDetails sends the same query to the
  * central server and marks the result for insertion. Most methods catch their own exceptions,
  * record them in the inherited objErr and return false, null, 0 or a table instead of throwing.
+ * One code may be stored under several GST rates: ListGSTRates can list the rates of one code, and
+ * FindHSNNumber can pick the row of one rate. CodeCondition builds the comparison they share with
+ * CheckHSNDuplication.
  */
 using System;
 using System.Linq;
@@ -254,11 +257,14 @@
             }
         }
         /// <summary>
-        /// Returns 0 when no row has this code. CheckHSNDuplication allows the same code under
-        /// different GST rates, so several rows can match and the first row returned is used. For
-        /// example, code X stored at 5 and at 12 yields whichever row the database lists first.
-        /// </summary>
-        public long FindHSNNumber(string strHSNCode)
+        /// Returns 0 when no row matches. CheckHSNDuplication allows the same code under different
+        /// GST rates, so without dblGSTRate several rows can match and the first row returned is
+        /// used. For example, code X stored at 5 and at 12 yields whichever row the database lists
+        /// first, while X with a rate of 12 yields only the row at 12, and X with 18 yields 0.
+        /// A rate of 0 is a real rate and filters like any other; only null means any rate.
+        /// Imported rows can repeat both code and rate, and then the first row is used as well.
+        /// </summary>
+        public long FindHSNNumber(string strHSNCode, double? dblGSTRate = null)
         {
             string strSQL;
             long HSNNumber = 0;
@@ -268,7 +274,7 @@
             {
                 strSQL = "SELECT HSNNumber ";
                 strSQL += "FROM MstrHSNCode ";
-                strSQL += "WHERE (HSNCode = '" + SqlText(strHSNCode) + "')";
+                strSQL += "WHERE " + CodeCondition("HSNCode", strHSNCode, dblGSTRate);
 
                 dt = BLDataAccess.ExecuteDataQuery(strSQL);
 
@@ -327,7 +333,12 @@
                 return false;
             }
         }
-        public DataTable ListGSTRates()
+        /// <summary>
+        /// Lists the rates of the whole table, or only those stored for strHSNCode when a code is
+        /// given. A null or empty code means every code. A rate listed for a code can be passed to
+        /// FindHSNNumber with that code to get the key of its row.
+        /// </summary>
+        public DataTable ListGSTRates(string strHSNCode = null)
         {
             string strSQL = "";
             DataTable dt = new DataTable();
@@ -338,6 +349,10 @@
                 // caller can use it as both the displayed name and the value.
                 strSQL = "SELECT DISTINCT GSTRate, GSTRate AS NameColumn, GSTRate AS NumberColumn ";
                 strSQL += "FROM MstrHSNCode ";
+
+                if (!string.IsNullOrEmpty(strHSNCode))
+                    strSQL += "WHERE " + CodeCondition("HSNCode", strHSNCode, null);
+
                 dt = BLDataAccess.ExecuteDataQuery(strSQL);
 
                 return dt;
@@ -458,8 +473,9 @@
                     strSQL = "SELECT " + boMain.KeyField + " FROM " + boMain.MasterTableName;
                     strValue = "Code : " + boMain.Code;
 
-                    strSQL += " WHERE (" + boMain.CodeField + " = '" + SqlText(boMain.Code) + "') ";
-                    strSQL += "AND (GSTRate = " + boMain.GSTRate + ")";
+                    // FindHSNNumber compares code and rate through the same helper, so both agree
+                    // on which rows belong to a code at a rate.
+                    strSQL += " WHERE " + CodeCondition(boMain.CodeField, boMain.Code, boMain.GSTRate);
 
                     if (boMain.EditMode)
                         strSQL += " AND (" + boMain.KeyField + " <> " + boMain.Number + ")";
@@ -493,6 +509,20 @@
             }
         }
         /// <summary>
+        /// Builds the condition that selects the rows of one code, without the WHERE keyword. With
+        /// a rate, only rows of that GSTRate match; for example, code X at 12 gives
+        /// (HSNCode = 'X') AND (GSTRate = 12). A null rate leaves the GSTRate part out.
+        /// </summary>
+        private static string CodeCondition(string strCodeField, string strHSNCode, double? dblGSTRate)
+        {
+            string strCondition = "(" + strCodeField + " = '" + SqlText(strHSNCode) + "')";
+
+            if (dblGSTRate.HasValue)
+                strCondition += " AND (GSTRate = " + dblGSTRate.Value + ")";
+
+            return strCondition;
+        }
+        /// <summary>
         /// Doubles each single quote so the value stays inside a SQL string literal; for example,
         /// it's becomes it''s. Null becomes an empty string.
         /// </summary>
